Choosing Help from the add-in's menu does nothing, and its tooltip still shows placeholder text ending in "TODO!". Users therefore have no way inside the host application to find out which commands the add-in offers or which keys start them. Help should show the add-in's registered commands with their current keyboard shortcuts, and the tooltip should say that this is what it does.

The Help item can be clicked, but `Exec` has an empty body, so the click is swallowed without a result or a message. `ToolTip` returns "Help Tooltip TODO!", which confirms that the item was never finished. The constructor receives the application object and the add-in instance but only hands them to the base class, so nothing in this class can yet ask the host about its commands.

The most useful help I can give without inventing documentation is what the host already knows: the registered commands and their bindings. A hand-written text would go stale whenever a command is added or a user remaps a key. Reading `Commands` at click time always gives the present state. The host stores an add-in's named commands under its `ProgID` followed by a dot, so that prefix picks out ours. The base class probably registers them in the usual way, but that should be checked, because a command registered under another name would be missed.

For display I choose a pane in the output window over a message box. The text can stay open while the user tries the shortcuts, and the automation library in use already covers it, so no further reference is needed. The pane is named from `MenuName` and `ButtonText`, which keeps it apart from any pane that carries the menu name alone. A second click has to find that pane again and clear it, otherwise panes or lines would pile up. I keep the two constructor arguments in private fields with names specific to this class, so they are unlikely to hide anything in the base class.

Suppose the `ProgID` is "Sample.Connect" and the host holds "Sample.Connect.Help" with no bindings, "Sample.Connect.Find" bound to "Global::Ctrl+Alt+F", and "File.Close". Today a click on Help yields nothing for any of them. With the new behaviour the pane gets one line reading "Help" and one reading "Find" followed by "Global::Ctrl+Alt+F", in whatever order the host enumerates them, while "File.Close" is skipped. Many host commands have no name, so a null or empty name must fall through the filter quietly. A command whose `Bindings` value is not an object array is still listed, just without keys.

Calls into the host can throw, and an exception escaping from a menu click would be worse than missing help. `Exec` therefore catches and logs through `LogHelper.LogException`, as the constructor already does for its own work. A test with a fake application object should pin down the prefix filter, including an unnamed command, a command with two bindings showing both, and two consecutive clicks leaving a single pane with a single listing. Whether the output window really comes to the front is best checked by hand in the host.

@@ -9,9 +9,15 @@
     /// </summary>
     public class HelpMenu : AddInMenuItemBase
     {
+        private readonly DTE2 _helpApplication;
+        private readonly AddIn _helpAddIn;
+
         public HelpMenu(DTE2 appObject, AddIn addinInstance)
             : base(appObject, addinInstance)
         {
+            _helpApplication = appObject;
+            _helpAddIn = addinInstance;
+
             try
             {
                 // If the icon resource cannot be loaded, the menu still builds without an icon.
@@ -50,7 +56,7 @@
         /// </summary>
         public override string ToolTip
         {
-            get { return "Help Tooltip TODO!"; }
+            get { return "List the add-in commands and their keyboard shortcuts"; }
         }
 
         /// <summary>
@@ -76,10 +82,57 @@
         #endregion
 
         /// <summary>
-        /// On clieck event for item
+        /// On click event for item. Lists the add-in commands and their shortcuts in the output window
         /// </summary>
         public override void Exec()
         {
+            try
+            {
+                OutputWindow outputWindow = _helpApplication.ToolWindows.OutputWindow;
+                OutputWindowPane pane = GetHelpPane(outputWindow);
+
+                // The host names add-in commands "<ProgID>.<short name>"
+                string prefix = _helpAddIn.ProgID + ".";
+                foreach (EnvDTE.Command command in _helpApplication.Commands)
+                {
+                    string name = command.Name;
+                    if (name == null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string line = name.Substring(prefix.Length);
+                    object[] shortcuts = command.Bindings as object[];
+                    if (shortcuts != null)
+                    {
+                        foreach (object shortcut in shortcuts)
+                            line += "    " + shortcut;
+                    }
+                    pane.OutputString(line + Environment.NewLine);
+                }
+
+                pane.Activate();
+                outputWindow.Parent.Activate();
+            }
+            catch (Exception exc)
+            {
+                LogHelper.LogException("Exception in HelpMenu Exec", exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty help pane, reusing the one from an earlier click
+        /// </summary>
+        private OutputWindowPane GetHelpPane(OutputWindow outputWindow)
+        {
+            string paneName = MenuName + " " + ButtonText;
+            foreach (OutputWindowPane pane in outputWindow.OutputWindowPanes)
+            {
+                if (pane.Name == paneName)
+                {
+                    pane.Clear();
+                    return pane;
+                }
+            }
+            return outputWindow.OutputWindowPanes.Add(paneName);
         }
 
         /// <summary>
